Looking up a value on a nested array document only considers that document's own elements. A value held by an enclosing document, such as its identifier, comes back as BSON null, so anyone flattening nested arrays must climb the parents by hand. Callers should be able to ask for a value, or whether one exists, with enclosing documents included. Existing lookups must keep their results.

GetValue tries the path in the elements dictionary of the node it is called on and, when the key is missing, returns BsonNull.Value. HasValueFor is just the negated null check on that result. Neither looks beyond the current node. That suits a top-level document, but a node standing for an entry of a nested array usually makes sense only together with the document around it. The calling code already passes the owning element when it creates such a node, so the link upwards is there and the lookups simply do not use it.

I want the wider search to be something the caller asks for. Making GetValue(path) climb on its own would be shorter, but a caller that relies on BSON null to mean "not on this document" would suddenly receive a value from further up. So both methods gain an overload with a searchParents flag, and the one-argument forms stay. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are. The single-argument GetValue passes false to the new one, which keeps one lookup implementation instead of two that could drift apart.

Take an outer node with "_id" equal to 7 and a nested node with "sku" equal to "A1". Today GetValue("_id") on the nested node gives BSON null and HasValueFor("_id") gives false. Afterwards those two calls give the same answers, while GetValue("_id", true) gives 7 and HasValueFor("_id", true) gives true. GetValue("sku", true) gives "A1" straight from the nested node, without going upwards.

The case that needs a decision is a stored null. If the nested node holds "status" as BSON null and the outer one holds "open", GetValue("status", true) should return BSON null, and HasValueFor("status", true) should be false. The closest document that has the element decides, because an explicit null is data and replacing it with the outer value would misreport the source. This is why the loop tests for the key with TryGetValue and not for a non-null result. The same rule settles a path that exists on both levels: the nested value wins. Whether nested paths carry their array's prefix still has to be checked, since it determines which string a caller passes for an outer element.

The loop ends when ParentDocument is null, which is probably what a top-level node returns; that is worth confirming, because termination depends on it. With the flag false it stops after the current node. Tests should pin down a value found one level up and two levels up, a path found nowhere giving BSON null, the nearest value winning, the stored null stopping the search, and the one-argument methods still ignoring enclosing documents.

@@ -81,15 +81,41 @@
     }
 
     /// <summary>
+    /// Checks if there is value on specific element path, optionally looking at enclosing documents too.
+    /// </summary>
+    /// <param name="path">Path to element.</param>
+    /// <param name="searchParents">Whether to continue with parent documents if this one has no such element.</param>
+    /// <returns>Flag indicating whether there is value or not.</returns>
+    public bool HasValueFor(string path, bool searchParents)
+    {
+        return !this.GetValue(path, searchParents).IsBsonNull;
+    }
+
+    /// <summary>
     /// Returns value at given path.
     /// </summary>
     /// <param name="path">Path to element.</param>
     /// <returns>The element value or BSON null if there is no such element.</returns>
     public BsonValue GetValue(string path)
     {
-        if (this.elements.TryGetValue(path, out var element))
-        {
-            return element.BsonElement.Value;
+        return this.GetValue(path, false);
+    }
+
+    /// <summary>
+    /// Returns value at given path, optionally looking at enclosing documents too.
+    /// </summary>
+    /// <param name="path">Path to element.</param>
+    /// <param name="searchParents">Whether to continue with parent documents if this one has no such element.</param>
+    /// <returns>The value from the closest document having the element or BSON null if there is none.</returns>
+    public BsonValue GetValue(string path, bool searchParents)
+    {
+        // A stored BSON null ends the search, it is not replaced by a value of a parent.
+        for (var node = this; node != null; node = searchParents ? node.ParentDocument : null)
+        {
+            if (node.elements.TryGetValue(path, out var element))
+            {
+                return element.BsonElement.Value;
+            }
         }
 
         return BsonNull.Value;
